Looking up the ISI/PI footer by user language code finds nothing when several user language codes share one message language and the wanted one is not the pair kept for that language. It should return the first ISI message, in query order, that has a PI message with the same code and message language, so those users get their footer.

TryGetIsiPiMessagesByUserLanguageCode searches the values of IsiPiMessages, a dictionary built with message languages as its keys. A dictionary holds one IsiPiFooter per key, so when a language has several ISI or PI messages, all but one of each are gone before the user language code is compared. The lookup filters on a finer property than the one the data was already reduced by.

Take ISI and PI lists that each hold an en message with code en_US followed by an en message with code en_GB. The dictionary keeps one en pair, presumably the first, en_US. Asking for en_US works, but asking for en_GB compares only against that pair and returns null, although both en_GB messages exist. With the code filter applied to the full lists first, en_GB yields the en_GB pair and en_US still yields its own. If the ISI list has en_GB and the PI list only en_US, en_GB still gives null, which is right.

I could change what the dictionary keeps, but callers look footers up in it by language, so its keys and pairs should stay as they are. Instead the lookup filters both lists by code and joins them on message_language__v. Join follows the ISI order and ignores null keys, so messages without a language stay unpaired. The lookup now needs the same choice between the boxed-warning and the normal PI list as the dictionary, so that choice moves into one private property used by both. The lookup also needs its own check of _isEnabled to keep returning null when footers are off.

One result can shift: if a code occurs under several message languages, an earlier ISI message that used to be hidden may now win. That follows from taking the first match in query order and is probably rare. Tests should pin down the second code within a language, a code present on one side only, a null message language, the boxed-warning list, and the disabled state.

@@ -33,9 +33,7 @@
                     return null;
 
                 List<message__v> isiFooterTortenexMessage = DatabaseService.IsiFooterTortenexMessage;
-                List<message__v> piFooterTortenexMessage = _isPiBoxedWarning
-                    ? DatabaseService.PiBoxedWarningFooterTortenexMessage
-                    : DatabaseService.PiFooterTortenexMessage;
+                List<message__v> piFooterTortenexMessage = PiFooterMessages;
 
                 var retVal = new Dictionary<string, IsiPiFooter>();
                 // Keys are the message_language__v values present in both lists, with nulls
@@ -90,12 +88,25 @@
             _isPiBoxedWarning = shortLink.PI is {IsBoxedWarning: not null} pi && pi.IsBoxedWarning.Value;
         }
 
+        private List<message__v> PiFooterMessages => _isPiBoxedWarning
+            ? DatabaseService.PiBoxedWarningFooterTortenexMessage
+            : DatabaseService.PiFooterTortenexMessage;
+
         public IsiPiFooter TryGetIsiPiMessagesByUserLanguageCode(string userLanguageCode)
         {
-            // Returns null when footers are disabled or no pair has both messages matching the
-            // user language code.
-            return IsiPiMessages?.Values.FirstOrDefault(footer => footer.ISI.user_language_code__v == userLanguageCode &&
-                                                                 footer.PI.user_language_code__v == userLanguageCode);
+            if (!_isEnabled)
+                return null;
+
+            // Searches the full lists, because IsiPiMessages keeps only one pair per message
+            // language while several user language codes can share one. Join skips null
+            // languages. Returns null when no pair matches the user language code.
+            return DatabaseService.IsiFooterTortenexMessage
+                .Where(isi => isi.user_language_code__v == userLanguageCode)
+                .Join(PiFooterMessages.Where(pi => pi.user_language_code__v == userLanguageCode),
+                    isi => isi.message_language__v,
+                    pi => pi.message_language__v,
+                    (isi, pi) => new IsiPiFooter() { ISI = isi, PI = pi })
+                .FirstOrDefault();
         }
     }
 }
